The tournament scene is put together in one long method. It builds the calendar, match information, competitor and ranking screens one after another, and only then wires them to the model and the UI controller. That wiring looks up each panel's UISystem a second time, so a panel made any other way compiles and reaches the controller with no UISystem. Each screen should be readable and changeable on its own, and a panel without a UISystem should not be able to reach the controller's list. The built scene must stay exactly as it is: objects, names, order, transitions and shop panel.

The scene is assembled in one method that runs from the UI camera down to the shop panel. Four screens are created in it, each starting with a call to Panel that hangs a new object under canvas.transform. The locals list, info, competitor and ranking then stay in scope until the very end, where the model and the controller use them. Someone who wants to change the ranking screen has to read past everything else to be sure which locals matter.

The weaker point is how the pieces are joined. Panel creates an object, adds a UISystem to it, and returns only the GameObject, dropping the reference it has just obtained. The list assigned to controller.allUI then asks each of the four objects for that component again with GetComponent. The comment on Panel admits the consequence: every panel passed there must come from this helper. That is a rule kept by a comment, while the type system could keep it.

A concrete slip shows the cost. Suppose somebody builds the ranking screen with Host.Build.Ui("Ranking", canvas.transform) instead of Panel. Today that compiles, because both calls give a GameObject. At the end, ranking.GetComponent<UISystem>() finds nothing, and the entry named "Ranking" goes into allUI without a UISystem. Nothing in these lines complains; the trouble would probably surface later, when the controller tries to move that screen.

If Panel returns the UISystem itself, the same slip stops at compile time. The local is then declared as UISystem, and the GameObject from Host.Build.Ui does not convert to it. The second lookup also disappears, since the reference made when the panel is created is the one the controller receives. The doc comment on Panel has to change with it, because its present text describes the lookup and the rule that goes with it.

Returning the component costs the screens very little. AddComponent only accepts component types, so a UISystem has both transform and gameObject. Every line that hangs a child from list.transform, info.transform, competitor.transform or ranking.transform keeps its exact wording. Only the model needs a different expression: its four fields are assigned GameObjects today, so they take list.gameObject and its three counterparts, which are the same objects as before.

With that in place I give each screen its own method: CalendarScreen, InformationScreen, CompetitorScreen and RankingScreen. Each takes the parent transform and the view, builds its panel and returns the UISystem. The view is a component reference, so fields filled inside these methods, such as view.date or view.competitorTitle, land on the same object the main method holds. None of the screens needs the model or the controller, so neither is passed in.

The main method then reads as an outline: build the four screens, hand their objects to the model, register them with the controller, add the shop. I move the model and controller wiring up beside the four calls, so the method that owns those objects finishes before the screen methods begin. The screen bodies can stay where they are at the same indentation, which keeps their content easy to compare with what is there now.

I consider keeping Panel as it is and only splitting the method. That would make the code shorter to read but leave the GetComponent rule standing, and now across method boundaries, where it is easier to forget. I also consider a small class per screen. That is too much for code that runs once and keeps no state; static methods fit the style of Panel, which is already a private static helper here.

The four controller entries also repeat themselves. Each passes TransitionType.SLIDE and LeanTweenType.easeOutQuad, and only the name and the panel differ. A small helper, Sliding, takes those two and supplies the rest. Its UISystem parameter is also where the guarantee takes hold: an entry made through it cannot be given a bare GameObject. The comment above the list can then drop its remark about easing, which moves to the helper.

Taking one entry through both forms: today the second one is built from "Tournament Info", info.GetComponent<UISystem>(), SLIDE and easeOutQuad. Afterwards Sliding("Tournament Info", info) calls the same constructor with the same name, the UISystem that sits on the Information object, SLIDE and easeOutQuad. The entries stay in the order Tournament List, Tournament Info, Tournament Competitor, Ranking.

Order is the main thing to guard. The panels are created under the canvas as TournamentList, Information, Competitor, Ranking, and that order probably decides which is drawn over which, so the four calls have to follow the same sequence. The UIController object is still created after all of them. JSPlusShop.Add still comes last, after allUI has been assigned, because the new list would otherwise replace anything the shop had put there.

Failure behaviour does not move either. The competitor and ranking prefabs are still loaded inside their own screens, and a missing one still throws at the .transform access before any wiring happens. The calendar still writes view.eventInfo[i] by index, so its expectation about the size of that collection is unchanged. I leave both alone, since they are separate questions from how the screens are joined.

Outside this class, nothing should notice. The main menu has "Tournament" among its play button names, and no name of that kind is touched. The new methods are all private, and the change in Panel's return type stays inside the class because Panel is private too. How the controller consumes its entries is not affected, as it receives the same kind of list with the same values.

A test worth having builds the scene and pins the result. It should check that the four panels sit under TournamentCanvas in the order above, that the first four entries of allUI carry the four names in order, and that each entry's UISystem lives on the object the model holds for that screen. It should also confirm that both transition values are the sliding ones. The guarantee about bare GameObjects needs no test, because the compiler enforces it.

@@ -9,15 +9,18 @@
     public static class Tournament
     {
         /// <summary>
-        /// Returns the GameObject, not its UISystem; the UIController list at the end of Build
-        /// fetches each UISystem again with GetComponent, so every panel passed there must come
-        /// from this helper.
+        /// Returns the new panel's UISystem, which is what the UIController list takes; the
+        /// screen's children hang from its transform, and the model keeps its gameObject.
         /// </summary>
-        private static GameObject Panel(string name, Transform parent)
+        private static UISystem Panel(string name, Transform parent)
         {
-            GameObject panel = Host.Build.Ui(name, parent);
-            panel.AddComponent<UISystem>();
-            return panel;
+            return Host.Build.Ui(name, parent).AddComponent<UISystem>();
+        }
+
+        // A controller entry for one screen; all screens of this scene slide with easeOutQuad.
+        private static TempUISystem Sliding(string name, UISystem panel)
+        {
+            return new TempUISystem(name, panel, TransitionType.SLIDE, LeanTweenType.easeOutQuad);
         }
 
         // A Button that sends its TournamentButton value to the view, as the scene's onClick does.
@@ -56,8 +59,39 @@
             view.nextText = Host.Build.Text("TxtNext", view.nextBtn.transform).gameObject;
             view.title = Host.Build.Text("Title", canvas.transform);
 
-            // The calendar: the date, four day buttons, the notice for days to come and three events.
-            GameObject list = Panel("TournamentList", canvas.transform);
+            // Each screen hangs its panel under the canvas, so the order of these calls is the
+            // order of the panels there.
+            UISystem list = CalendarScreen(canvas.transform, view);
+            UISystem info = InformationScreen(canvas.transform, view);
+            UISystem competitor = CompetitorScreen(canvas.transform, view);
+            UISystem ranking = RankingScreen(canvas.transform, view);
+
+            // The model gets the four panel objects themselves, while the controller below refers
+            // to their UISystem components.
+            model.tournamentListUI = list.gameObject;
+            model.informationUI = info.gameObject;
+            model.competitorUI = competitor.gameObject;
+            model.rankingUI = ranking.gameObject;
+
+            UIController controller = Host.Build.Object("UIController").AddComponent<UIController>();
+            // Assigning a new list replaces whatever allUI held; each entry pairs a name with one
+            // panel's UISystem.
+            controller.allUI = new List<TempUISystem>
+            {
+                Sliding("Tournament List", list),
+                Sliding("Tournament Info", info),
+                Sliding("Tournament Competitor", competitor),
+                Sliding("Ranking", ranking)
+            };
+            // This runs after allUI is assigned, so anything the shop adds to the controller's
+            // list is not lost to that assignment.
+            Host.Prefabs.JSPlusShop.Add(canvas.transform, controller);
+        }
+
+        // The calendar: the date, four day buttons, the notice for days to come and three events.
+        private static UISystem CalendarScreen(Transform parent, TournamentView view)
+        {
+            UISystem list = Panel("TournamentList", parent);
             view.date = Host.Build.Text("Date", list.transform);
             Button[] days = new Button[4];
             // Each day sends TournamentButton.FIRST_DAY + i, which relies on the four day members
@@ -93,8 +127,13 @@
                 view.eventInfo[i] = item.gameObject.AddComponent<TournamentEventButton>();
             }
 
-            // The match information: player, opponent and stadium, the avatar picture, competitors and play.
-            GameObject info = Panel("Information", canvas.transform);
+            return list;
+        }
+
+        // The match information: player, opponent and stadium, the avatar picture, competitors and play.
+        private static UISystem InformationScreen(Transform parent, TournamentView view)
+        {
+            UISystem info = Panel("Information", parent);
             view.playerInfo = Host.Build.Ui("PlayerInfo", info.transform).AddComponent<TournamentMatchInfo>();
             view.opponentInfo = Host.Build.Ui("OpponentInfo", info.transform).AddComponent<TournamentMatchInfo>();
             view.stadiumInfo = Host.Build.Ui("StadiumInfo", info.transform).AddComponent<TournamentMatchInfo>();
@@ -106,7 +145,13 @@
             // Play sends TO_JS_SHOP to the view, and this button is not stored either.
             Pressing("BtnPlay", info.transform, view, TournamentButton.TO_JS_SHOP);
 
-            GameObject competitor = Panel("Competitor", canvas.transform);
+            return info;
+        }
+
+        // The competitors: a title, the list and the prefab of one competitor's panel.
+        private static UISystem CompetitorScreen(Transform parent, TournamentView view)
+        {
+            UISystem competitor = Panel("Competitor", parent);
             view.competitorTitle = Host.Build.Text("CompetitorTitle", competitor.transform);
             view.competitorList = (RectTransform)Host.Build.Ui("CompetitorList", competitor.transform).transform;
             // Resources.Load gives null when no prefab exists at this path, and then .transform
@@ -114,7 +159,13 @@
             // be a UI object.
             view.competitorPanelPrefab = (RectTransform)Resources.Load<GameObject>("Prefabs/Ui/Tournament/CompetitorPanel").transform;
 
-            GameObject ranking = Panel("Ranking", canvas.transform);
+            return competitor;
+        }
+
+        // The ranking: a title row with three texts, the list and the prefab of one row.
+        private static UISystem RankingScreen(Transform parent, TournamentView view)
+        {
+            UISystem ranking = Panel("Ranking", parent);
             GameObject rankingBase = Host.Build.Ui("RankingBase", ranking.transform);
             GameObject rankingTitle = Host.Build.Ui("RankingTitle", rankingBase.transform);
             foreach (string text in new[] { "RankTxt", "PlayerTxt", "PointTxt" }) Host.Build.Text(text, rankingTitle.transform);
@@ -123,26 +174,7 @@
             // have a RectTransform root.
             view.rankingListPrefab = (RectTransform)Resources.Load<GameObject>("Prefabs/Ui/Tournament/RankingRow").transform;
 
-            // The model gets the four panel objects themselves, while the controller below refers
-            // to their UISystem components.
-            model.tournamentListUI = list;
-            model.informationUI = info;
-            model.competitorUI = competitor;
-            model.rankingUI = ranking;
-
-            UIController controller = Host.Build.Object("UIController").AddComponent<UIController>();
-            // Assigning a new list replaces whatever allUI held; each entry pairs a name with one
-            // panel's UISystem, all four sliding with easeOutQuad.
-            controller.allUI = new List<TempUISystem>
-            {
-                new TempUISystem("Tournament List", list.GetComponent<UISystem>(), TransitionType.SLIDE, LeanTweenType.easeOutQuad),
-                new TempUISystem("Tournament Info", info.GetComponent<UISystem>(), TransitionType.SLIDE, LeanTweenType.easeOutQuad),
-                new TempUISystem("Tournament Competitor", competitor.GetComponent<UISystem>(), TransitionType.SLIDE, LeanTweenType.easeOutQuad),
-                new TempUISystem("Ranking", ranking.GetComponent<UISystem>(), TransitionType.SLIDE, LeanTweenType.easeOutQuad)
-            };
-            // This runs after allUI is assigned, so anything the shop adds to the controller's
-            // list is not lost to that assignment.
-            Host.Prefabs.JSPlusShop.Add(canvas.transform, controller);
+            return ranking;
         }
     }
 }
